The time waveform chart has one cursor, and its coordinate text gives only the amplitude and time of the sample it sits on. The interval between two impacts, which is often what a waveform is opened for, has to be worked out by hand from two readings. Let the view model mark the cursor's sample as a reference and drop that mark again. While a mark is set, the coordinate text should also show the signed time from it to the cursor. Without a mark the text must stay as it is, and a mark must not carry over into newly loaded samples.

The chart keeps exactly one position, IndexCurr, and SetCurrentCoordText turns it into a line with two values: the Y unit and value, then the X unit and value. Nothing remembers an earlier position, so as soon as the cursor moves, the previous time is gone. Measuring a period means noting one time, moving, noting the other and subtracting. The view model has both the samples and the unit label, so it is the natural place to do that subtraction.

I want a second remembered index, IndexRef, next to HasCursor, with the same convention the cursor already has: int.MinValue for nothing, and a HasReference getter that runs the same IsValidIndex check. Storing an index rather than a time keeps the reference exactly on a sample, and the range check also guards the lookup in ObsColl. A second full cursor with its own scatter point is the obvious alternative, but it would put another point into the series that the page draws and need its own colour decision. For reading an interval, the number is enough.

The result belongs in CurrentCoordText, because that text already exists for showing the position. I keep the present format string as it is and append a third part only when both a cursor and a reference exist. Take units g and s, a reference at 0.01250 and a cursor sample at 0.04583 with amplitude text 0.0987. Today the text is "g: 0.0987    s: 0.04583". With the reference it becomes "g: 0.0987    s: 0.04583    Δs: 0.03333", which is about 30 Hz. Without a reference the output is the same string as now.

The difference is signed, cursor minus reference. With the same reference and a cursor at 0.00250 the extra part reads "Δs: -0.01000", so it is clear which side of the mark the cursor is on. Right after marking, the cursor sits on the reference and the part reads 0.00000, which confirms that the mark took. I use five decimals, matching the time value in the example text.

Timing matters inside SetCurrentIndex. The header comment says it updates CurrentX, CurrentY, IndexCurr and the coordinate text together, and in that order HasCursor and CurrentX are already current when the text is built. So a cleared cursor gets no third part, while the reference itself survives and is used again once the cursor returns. Setting or clearing the mark also has to refresh the text without a cursor move, and I do that by passing IndexCurr back to SetCurrentIndex, which keeps it the only writer of the cursor. If there is no cursor, that refresh is skipped, and a request to mark does nothing and leaves any earlier mark alone.

Loading is the other place that has to change. A reference index would very likely still be in range for a new reading, so the range check alone would quietly measure from an unrelated sample. I therefore clear it just before m_model.Load is called, on both paths. A reading that is not vibration data still returns false before the model is touched, so there the mark stays, as the samples do. If the model's own load fails, the mark is gone anyway, which is the safer side. Whatever the cursor does across a load today stays as it is.

Callers keep what they have. The chart class reads HasCursor, CurrentX, CurrentY and IndexCurr for zooming, and none of those change meaning. HasReference raises a change notification, so a page can bind the state of a button to it. The page still needs a control that calls the new methods; until then users see no difference.

Tests should pin down the unchanged text without a mark, the positive, negative and zero differences, and marking without a cursor. They should also check that clearing the mark restores the two-part text at once, that a cursor sent out of range drops the third part but not the mark, and that the mark disappears on a real load but survives a rejected reading.

@@ -5,7 +5,8 @@
  * pickers; ResetToDefaults removes the four settings keys and repeats InitAll. SetCurrentIndex is
  * the only writer of the cursor: it updates CurrentX, CurrentY, IndexCurr, the coordinate text and
  * the scatter point together. ShiftCurrentIndex goes through SetCurrentIndex, so a move that ends
- * out of range clears the cursor.
+ * out of range clears the cursor. SetReference marks the cursor's sample; while a reference is set,
+ * the coordinate text also shows the time from the reference to the cursor. Loading samples drops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,12 @@
         public bool HasData     { get { return ObsColl.Count > 0; } }
         public bool HasCursor   { get { return IsValidIndex(IndexCurr); } }
 
+        /// <summary>
+        /// Sample that the time difference is measured from; int.MinValue means no reference.
+        /// </summary>
+        public int  IndexRef    { get; private set; } = int.MinValue;
+        public bool HasReference { get { return IsValidIndex(IndexRef); } }
+
         public double XMin      { get { return HasData ? ObsColl[IndexMin].ValueX : 0.0; } }
         /// <summary>
         /// Without data the axis spans 0 to 1, so XSpan is 1 rather than 0.
@@ -177,9 +184,41 @@
         {
             // Y is shown before X, e.g. "g: 0.1234    s: 0.01250"; a cleared cursor keeps both
             // unit labels with empty values.
-            CurrentCoordText    = string.Format("{0}: {1}    {2}: {3}", m_model.UnitsY, strY,
+            string strText      = string.Format("{0}: {1}    {2}: {3}", m_model.UnitsY, strY,
                                                                         m_model.UnitsX, strX);
+            if (HasCursor && HasReference)
+            {
+                // Negative when the cursor is to the left of the reference.
+                double deltaX   = CurrentX - ObsColl[IndexRef].ValueX;
+                strText        += string.Format("    \u0394{0}: {1}", m_model.UnitsX, deltaX.ToString("F5"));
+            }
+            CurrentCoordText    = strText;
         }       // SetCurrentCoordText
+
+        // Marks the cursor's sample as the reference; without a cursor nothing changes.
+        public void SetReference()
+        {
+            if (HasCursor)
+            {
+                MoveReference(IndexCurr);
+            }
+        }       // SetReference
+
+        public void ClearReference()
+        {
+            MoveReference(int.MinValue);
+        }       // ClearReference
+
+        private void MoveReference(int index)
+        {
+            IndexRef = index;
+            OnPropertyChanged("HasReference");
+            if (HasCursor)
+            {
+                // The cursor stays where it is; this rebuilds the coordinate text.
+                SetCurrentIndex(IndexCurr);
+            }
+        }       // MoveReference
 
         // Shift the cursor to the left or right by the supplied number of positions.
         public void ShiftCurrentIndex(int diff)
@@ -209,8 +248,15 @@
                 // A reading whose model is not vibration data returns false without touching
                 // m_model.
                 PointDataParamReadingDataVibeModel  oVibeParam = oParam.Model as PointDataParamReadingDataVibeModel;
-                return (oVibeParam != null) && m_model.Load(oVibeParam);
-            }
+                if (oVibeParam == null)
+                {
+                    return false;
+                }
+                // The reference belongs to the samples that are about to be replaced.
+                ClearReference();
+                return m_model.Load(oVibeParam);
+            }
+            ClearReference();
             return m_model.Load(null);
         }       // Load
 
